Planning a drill that repeats an earlier one means starting from an empty form. A new drill comes up with nothing selected, and the only way to load a saved drill's objectives, response plans and people is to open that drill itself for editing. Planners should be able to start a new drill from a saved one, picked by title from their own utility's drills of the same kind, and choose whether the people assigned to it come along. The saved drill must stay as it is, and creating or opening drills must work as before.

The service has two ways to prepare an editing model. PopulateNewModel fills a DrillModel around a newly created PritavikDrill, and PopulateExistingModel loads a saved drill and marks what it uses. Nothing sits between them. A utility that runs much the same exercise each year has to tick the same objectives and plans again, even though the earlier drill already holds them.

The cause is in how PopulateExistingModel is put together. Its first statement sets model.Drill to the saved drill, and the marking follows in the same body, mixed with the lookup assignments. The code that knows how to turn saved objectives, plans and participants into a filled model can therefore only run for a model that is bound to that same saved drill.

A tempting shortcut is to call PopulateExistingModel and then swap model.Drill for a fresh one. I don't want that. For a moment the model points at the saved drill, and since UpdateModel and InsertModel work from model.Drill, a caller that forgets the swap writes over the old drill. The new drill's title and utility would also have to be set a second time, outside the method that already does it. Starting from PopulateNewModel and adding the selections afterwards never attaches the saved drill to the model at all.

So the marking has to be callable on its own. I split it into three private steps, CheckObjectives, CheckResponsePlans and PopulateParticipants, each taking the model and the drill to read from. PopulateExistingModel becomes a plain sequence: set the drill, load objectives, check them, load plans and utility participants, check the plans, load the remaining lookups, then the participants. That is the order its statements run in today, so opening a saved drill gives the same model.

Writing the loops a second time inside the new method would avoid touching PopulateExistingModel, but the two copies would soon drift. The first pass that expands top-level objectives is the sort of detail that gets fixed in one copy and forgotten in the other.

The new entry point is PopulateModelFromDrill. It takes the model, the saved drill as source, and a flag for the participants. It takes no exercise type, unlike PopulateExistingModel, because the source already carries one in ExerciseTypeId. With a separate argument a caller could ask for one type and hand over a drill of another, and objectives that don't belong to the requested list would quietly go missing.

The participant flag matters because the two halves of a drill age differently. Objectives and plans tend to hold from one run to the next, while the staff on a team probably change. It is a required argument, so each caller has to decide. When it is false, PopulateParticipants is not called and the model keeps the empty participant state that PopulateNewModel gives it.

Take a saved drill with Id 12 that uses objective 3 and response plan 7 and has one team member and no observers. Today a planner who wants a similar drill calls PopulateNewModel and gets objective 3 and plan 7 unchecked and no team member. Calling PopulateExistingModel gives the checks, but model.Drill is drill 12 itself. With PopulateModelFromDrill and the flag true, objective 3 and plan 7 are checked, the team member is present, and model.Drill is a new PritavikDrill. With the flag false, the checks are the same and the team list is empty.

Participants need the most care. They are queried against model.UtilityParticipants, so that list has to be loaded before PopulateParticipants runs. PopulateExistingModel loads it just before the plans are checked, and PopulateNewModel loads it for the copied case. The comment there now says "loaded above", which stops being true once the block is its own method, so I reword it to say the caller must have loaded the list. A person on the old drill who is no longer among the utility's participants should simply not come across, which is what I want for a new drill.

The not-applicable flags follow from the participants, so they belong in the same step. When people are carried over and the old drill had no observers, the observer section starts as not applicable, just as it does when the old drill is opened. If nobody is carried over, deriving the flags would wrongly declare the sections not applicable for a drill that simply has no people yet. Skipping the whole step avoids that.

A planner also needs something to pick from. GetDrillsToCopy returns the saved drills of one exercise type that belong to ApplicationModel.Utility, ordered by title. The restriction to the current utility is deliberate, because plans and participants are looked up for that utility, and a drill from elsewhere would arrive mostly empty. If utility 4 has "Spring intrusion" and "Autumn intrusion" of the requested type and utility 5 has "Day intrusion", a request made for utility 4 gives "Autumn intrusion" and then "Spring intrusion".

Existing callers keep what they have. The specialised drill services call PopulateNewModel and PopulateExistingModel with their own type, and both signatures stay put. The home helpers construct DrillService directly, so the new methods are within reach there. IDrillService probably gains matching members once a screen works through the interface, but nothing here depends on that. Details that the specialised services keep beyond objectives, plans and participants are not copied, and the summary on the new method names exactly what is.

One thing still has to be checked: whether the lookup methods hand back the same objective and plan instances each time within one unit of work. If they do, a check set for one source could still be there when the planner switches to another. Opening two saved drills in turn on one service carries the same risk today, so I leave that behaviour alone here rather than alter how saved drills load.

Tests should pin the separation first: after PopulateModelFromDrill, model.Drill is not the source, and the source keeps its title and its link rows. Next come the checked objectives and plans, including a saved sub-objective, then the participants with the flag both ways, and the observer flag for a source without observers. A case for PopulateExistingModel on the same saved drill should show the same checks and people as before the split. For GetDrillsToCopy, one drill of another type and one of another utility must stay out, and the rest must come back in title order.

@@ -2,6 +2,8 @@
  * Builds and saves the editing model for a drill. PopulateNewModel fills a DrillModel around a
  * newly created PritavikDrill. PopulateExistingModel loads a saved drill, fills the same lookup
  * lists and marks the drill's objectives, response plans and participants as checked or present.
+ * PopulateModelFromDrill combines the two: it starts a new drill and takes the selections over
+ * from a saved one, which the caller can pick from the list that GetDrillsToCopy returns.
  * InsertModel and UpdateModel read those IsChecked flags and participant collections back into
  * link rows, mapping each participant to a utility participant id through
  * model.UtilityParticipants, so a model must be populated before it is saved.
@@ -77,6 +79,33 @@
 
 
         /// <summary>
+        /// Starts a new drill from the selections of a saved one. The source's objectives and
+        /// response plans are checked in the model and, if includeParticipants is true, its
+        /// participants are assigned too. The source is only read: model.Drill is a new
+        /// PritavikDrill, and nothing is stored until the model is saved.
+        /// </summary>
+        public void PopulateModelFromDrill(DrillModel model, PritavikDrill source, bool includeParticipants)
+        {
+            // The type comes from the source, so the objectives and roles offered are those the
+            // source was planned with.
+            ExerciseType type = (ExerciseType)source.ExerciseTypeId;
+
+            // The title and utility are those of the new drill, taken from ApplicationModel.
+            PopulateNewModel(model, type);
+
+            CheckObjectives(model, source);
+            CheckResponsePlans(model, source);
+
+            // Without participants the model keeps the empty lists and the false not-applicable
+            // flags of a new drill.
+            if (includeParticipants)
+            {
+                PopulateParticipants(model, source);
+            }
+        }
+
+
+        /// <summary>
         /// Loads the lookup lists for a saved drill and marks what the drill already uses.
         /// Objectives and response plans get IsChecked set, participants are rebuilt as view
         /// models, and the not-applicable flags are derived from whether any observer or agency
@@ -86,79 +115,11 @@
         {
             model.Drill = drill;
             model.Objectives = GetMainObjectives(type);
-
-            // The first pass expands the top-level objectives the drill uses. For each saved
-            // objective whose match has no ParentId, its sub-objectives are inserted right after
-            // it, so they are in the list before the checking pass runs.
-            foreach (PritavikDrillObjective drillObjective in drill.PritavikDrillObjectives)
-            {
-                // Enumerating a ToList snapshot lets the body insert into model.Objectives without
-                // changing the sequence the loop is walking.
-                foreach (PritavikObjective objective in model.Objectives.ToList())
-                {
-                    if (objective.Id == drillObjective.ObjectiveId)
-                    {
-                        if (objective.ParentId == null)
-                        {
-                            int objectiveIndex = model.Objectives.IndexOf(objective);
-
-                            var subObjectives = GetSubObjectives(objective.Id);
-
-                            foreach (PritavikObjective subobjective in subObjectives)
-                            {
-                                // Each sub-objective goes in at the same index and pushes the
-                                // earlier ones down, so they end up reversed. For parent P at
-                                // index 2 and sub-objectives A, B, C, the entries after P read C,
-                                // B, A.
-                                model.Objectives.Insert(objectiveIndex + 1, subobjective);
-                            }
-                        }
-                    }
-                        
-                }
-                
-            }
-
-            // The second pass runs after the expansion, so saved sub-objectives, which only now
-            // appear in the list, are also marked checked.
-            foreach (PritavikDrillObjective drillObjective in drill.PritavikDrillObjectives)
-            {
-                foreach (PritavikObjective objective in model.Objectives)
-                {
-                    if (objective.Id == drillObjective.ObjectiveId)
-                    {
-                        objective.IsChecked = true;
-                    }
-                }
-            }
-
+            CheckObjectives(model, drill);
             model.SopResponsePlans = GetResponsePlans(ApplicationModel.Utility.Id, ResponsePlanType.Sop);
             model.CmpResponsePlans = GetResponsePlans(ApplicationModel.Utility.Id, ResponsePlanType.Cmp);
             model.UtilityParticipants = GetUtilityParticipants(ApplicationModel.Utility.Id);
-
-            var drillResponsePlans = drill.PritavikResponsePlans.ToList();
-
-            // A saved plan is checked in whichever of the SOP or CMP lists holds an entry with its
-            // Id. Plans found in neither list are ignored.
-            foreach (PritavikResponsePlan drillResponsePlan in drillResponsePlans)
-            {
-                foreach (PritavikResponsePlan responsePlan in model.SopResponsePlans)
-                {
-                    if (responsePlan.Id == drillResponsePlan.Id)
-                    {
-                        responsePlan.IsChecked = true;
-                    }
-                }
-
-                foreach (PritavikResponsePlan responsePlan in model.CmpResponsePlans)
-                {
-                    if (responsePlan.Id == drillResponsePlan.Id)
-                    {
-                        responsePlan.IsChecked = true;
-                    }
-                }
-            }
-
+            CheckResponsePlans(model, drill);
             model.AlarmTypes = GetMainAlarmTypes(type);
             model.FacilityTypes = GetFacilityTypes();
             model.IntroductionMethods = GetIntroductionMethods(type);
@@ -172,9 +133,103 @@
             model.TeamRoles = GetRoles(RoleType.Team, (ExerciseType)model.Drill.ExerciseTypeId);
             model.PlayerRoles = GetRoles(RoleType.Player, (ExerciseType)model.Drill.ExerciseTypeId);
             model.ResponsePartnerAgencyRoles = new ObservableCollection<PritavikRole>(GetRoles(RoleType.LocalResponsePartnerAgency, ApplicationModel.ExerciseType).Union(GetRoles(RoleType.StateResponsePartnerAgency, ApplicationModel.ExerciseType)).Union(GetRoles(RoleType.FederalResponsePartnerAgency, ApplicationModel.ExerciseType)));
-            // Each participant list is queried against the utility participants loaded above and
-            // then copied. The model therefore holds its own view model instances rather than the
-            // ones the query built.
+            PopulateParticipants(model, drill);
+        }
+
+
+        /// <summary>
+        /// Checks the objectives in model.Objectives that the given drill uses, after adding the
+        /// sub-objectives of its top-level ones. The drill need not be model.Drill.
+        /// </summary>
+        private void CheckObjectives(DrillModel model, PritavikDrill drill)
+        {
+            // The first pass expands the top-level objectives the drill uses. For each saved
+            // objective whose match has no ParentId, its sub-objectives are inserted right after
+            // it, so they are in the list before the checking pass runs.
+            foreach (PritavikDrillObjective drillObjective in drill.PritavikDrillObjectives)
+            {
+                // Enumerating a ToList snapshot lets the body insert into model.Objectives without
+                // changing the sequence the loop is walking.
+                foreach (PritavikObjective objective in model.Objectives.ToList())
+                {
+                    if (objective.Id == drillObjective.ObjectiveId)
+                    {
+                        if (objective.ParentId == null)
+                        {
+                            int objectiveIndex = model.Objectives.IndexOf(objective);
+
+                            var subObjectives = GetSubObjectives(objective.Id);
+
+                            foreach (PritavikObjective subobjective in subObjectives)
+                            {
+                                // Each sub-objective goes in at the same index and pushes the
+                                // earlier ones down, so they end up reversed. For parent P at
+                                // index 2 and sub-objectives A, B, C, the entries after P read C,
+                                // B, A.
+                                model.Objectives.Insert(objectiveIndex + 1, subobjective);
+                            }
+                        }
+                    }
+                        
+                }
+                
+            }
+
+            // The second pass runs after the expansion, so saved sub-objectives, which only now
+            // appear in the list, are also marked checked.
+            foreach (PritavikDrillObjective drillObjective in drill.PritavikDrillObjectives)
+            {
+                foreach (PritavikObjective objective in model.Objectives)
+                {
+                    if (objective.Id == drillObjective.ObjectiveId)
+                    {
+                        objective.IsChecked = true;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the SOP and CMP plans in the model that the given drill uses. Both plan lists
+        /// must be loaded already. The drill need not be model.Drill.
+        /// </summary>
+        private void CheckResponsePlans(DrillModel model, PritavikDrill drill)
+        {
+            var drillResponsePlans = drill.PritavikResponsePlans.ToList();
+
+            // A saved plan is checked in whichever of the SOP or CMP lists holds an entry with its
+            // Id. Plans found in neither list are ignored.
+            foreach (PritavikResponsePlan drillResponsePlan in drillResponsePlans)
+            {
+                foreach (PritavikResponsePlan responsePlan in model.SopResponsePlans)
+                {
+                    if (responsePlan.Id == drillResponsePlan.Id)
+                    {
+                        responsePlan.IsChecked = true;
+                    }
+                }
+
+                foreach (PritavikResponsePlan responsePlan in model.CmpResponsePlans)
+                {
+                    if (responsePlan.Id == drillResponsePlan.Id)
+                    {
+                        responsePlan.IsChecked = true;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the model's participant lists from the given drill and derives the not-applicable
+        /// flags from them. The drill must be saved, but need not be model.Drill.
+        /// </summary>
+        private void PopulateParticipants(DrillModel model, PritavikDrill drill)
+        {
+            // Each participant list is queried against model.UtilityParticipants, which the caller
+            // must have loaded, and then copied. The model therefore holds its own view model
+            // instances rather than the ones the query built.
             model.TeamParticipants = CopyParticipants(GetParticipants(RoleType.Team, drill.Id, model.UtilityParticipants.ToList()));
             model.PlayerParticipants = CopyParticipants(GetParticipants(RoleType.Player, drill.Id, model.UtilityParticipants.ToList()));
             model.ObserverParticipants = CopyParticipants(GetParticipants(RoleType.Observer, drill.Id, model.UtilityParticipants.ToList()));
@@ -409,6 +464,23 @@
         }
 
         /// <summary>
+        /// The saved drills of the given type that a new drill can be started from, by title.
+        /// </summary>
+        public ObservableCollection<PritavikDrill> GetDrillsToCopy(ExerciseType type)
+        {
+            // Only the current utility's drills are offered, because response plans and
+            // participants are looked up for that utility when the selections are taken over.
+            var utilityId = ApplicationModel.Utility.Id;
+            int exerciseTypeId = (int)type;
+
+            return new ObservableCollection<PritavikDrill>(
+                ((ModelUnitOfWork)UnitOfWork).PritavikDrills
+                    .Where(x => x.UtilityId == utilityId && x.ExerciseTypeId == exerciseTypeId)
+                    .OrderBy(x => x.Title)
+                    .ToList());
+        }
+
+        /// <summary>
         /// Whether a drill already has this title.
         /// </summary>
         public bool ExistsExerciseWithTitle(string title)
